Moving back from the usage import processing page does not stop the calculation it started. The worker keeps reading workbooks and calling the service, then writes its results to the form and pushes the wizard forward, or shows an unreadable-file message, although the user has left. Coming forward again starts a second run beside the first, and the two share the same step counter and lookup tables. Leaving backwards should end the run quietly and soon, with no results, message or page change. A new run should wait for the old one to end and say so on the page. Uninterrupted runs must behave as they do now.

The page starts its work in OnActivated when the direction is Next, and CalculateAverages puts CalculateAveragesCore on a background thread. The opposite event, OnDeactivated, has an empty body. So when the user steps back while the worker is busy, nothing tells the worker. It goes on through every step, copies five lists onto FormModel and calls RaiseRequestNextPage, which asks the wizard to advance from whichever page the user is on by then. How the wizard treats a request from a page that is no longer active still has to be checked, but the page should not send one.

The only attempt to stop a run is calculateAveragesThread.Abort(), and it sits in the Back case of OnActivated. That case runs when the user returns from the following page, by which time the worker has probably finished. It is the wrong moment for the problem. It would also behave badly on a live worker, because the bare catch in CalculateAveragesCore sees the abort exception, shows "At least one input file could not be read" and asks for the previous page. The user would be told about a bad file that does not exist.

The second half of the problem is overlap. Coming forward again sets CurrentStepNumber to 0 and starts another thread on the same object. Suppose the first run is in its third step when that happens. It still has three increments to make, the new run makes six, and the counter can end at 9 where a full run should end at 6. The dictionaries are shared in the same way: GetDataFromFiles replaces meterUnitMultipliers and PullPreviousAverages replaces meterUsageOverridesDictionary, so one run can pull a table away from the other.

I want cooperative cancellation. Each call to CalculateAverages gets its own CancellationTokenSource, and a small StopCurrentRun cancels it. System.Threading already supplies Thread here, so no import is needed. Moving Abort into OnDeactivated is the shorter route, but an abort can land anywhere, including inside the Excel interop or the cleanup around it, and the catch would still have to tell it apart from a real failure. A token stops the work only at places I choose.

Those places already exist. Every step opens by setting a message, incrementing the counter and raising two notifications, and four of the loops repeat the same every-tenth progress block. I pull these into BeginStep, ReportProgress and SetProgress, and each checks the token before it touches the page. The result is that an abandoned run stops where it would otherwise have reported, and the repeated blocks shrink to single calls. ReportProgress checks on every item but still publishes only when the count is a multiple of ten.

For an uninterrupted run the numbers stay put. At index 10 of a sheet whose upper bound is 200, the present lines set Progress to 10 / 200, which is 0.05, and ReportProgress(10, 200) sets the same 0.05. At index 11 neither version publishes anything. If the user leaves while index 57 is being handled, the present loop carries on to 200 and the following steps run as well; with the check, index 58 throws and the run ends there.

Reading the files is the slow part, and a token cannot interrupt a call into Excel. The two progress points in GetDataFromFiles are the natural checks: SetProgress(0) comes after the first workbook and SetProgress(1) after the second. Someone who leaves during the first workbook still waits out that read in the background, but the second workbook is never opened. Today it is opened regardless.

In PullPreviousAverages the loop over the override rows reports no progress at all, so I put a bare token check at its top. I do not want to start publishing progress there, because that would change what the page shows in a normal run. The second pass goes through ReportProgress with the same i and countInData. The remote fetch itself cannot be stopped, so an abandoned run ends at the first check after it returns.

Cancelling alone does not remove the overlap, since the old worker may be inside Excel when the new run begins. I therefore hand the previous thread to the new worker, which joins it before doing anything else. The join happens on the new background thread, so the interface never blocks. While it waits, the page shows "Waiting For Previous Run To Stop...", and afterwards the counter goes back to 0 in case the old run had counted one more step. If the user leaves again during the wait, the token is already cancelled and the worker returns without starting.

The cost of an unbounded join is that a workbook call that never returns holds up later runs on the same page object. I accept that over a timeout, because after a timeout two runs would again be sharing the counter and the dictionaries. The joined design also lets a single runToken field be enough: it is assigned only once the previous worker has ended, so no live run can find itself looking at another run's token.

The end of the run needs its own check. After the sort I test the token once more before the lists are assigned, so an abandoned run neither fills FormModel nor requests the next page. A very small window remains between that test and RaiseRequestNextPage. I do not close it with a lock, because the request probably reaches the interface thread, and holding a lock across it could deadlock with the same thread trying to cancel.

In the catch I ask whether the token is cancelled instead of catching only the cancellation exception. If the user has gone, a real read failure is just as irrelevant as the cancellation, and both should be silent. After the message box closes I look again before calling RaiseRequestBackPage, since the user may have stepped back while the box was open, and a second back request would take them a page too far.

OnDeactivated cancels only for Back. When a run succeeds, its own request for the next page probably deactivates this one with Next, and cancelling then would make the catch swallow an exception thrown while moving forward. Today such a failure shows the message and goes back, and it should continue to. The Back case of OnActivated calls StopCurrentRun in place of Abort and still clears the same three lists.

The wizard and the module add-in use this class by its type and its parameterless constructor, and tests build it the same way, so I leave that constructor and CalculateAverages as they are to call. The step methods keep their signatures, and a default token is never cancelled, so a step called without a run behaves as before. Tests should pin down that a cancelled token stops the cell loop, that an abandoned run leaves the lists alone and requests no page, that a second run begins only after the first thread has ended and finishes at step 6, and that a normal run shows the same messages and progress values.

@@ -5,8 +5,10 @@
  * splits the results into lists on the parent form model. The steps must run in the order
  * GetDataFromFiles, PullPreviousAverages, Calculate, SortRecordTypesIntoSeperateLists, because
  * Calculate reads the two dictionary fields that the earlier steps fill. Each step reports to the
- * UI by setting ProcessMessage, CurrentStepNumber and Progress and raising OnPropertyChanged. On
- * success the page asks the wizard to move forward; any exception sends it back.
+ * UI through BeginStep, ReportProgress and SetProgress, which are also the points where a run that
+ * the user has left by moving back stops. On success the page asks the wizard to move forward; any
+ * exception sends it back, unless the run was abandoned, in which case it ends silently. Only one
+ * run works at a time, because a new worker waits for the previous one to end.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
@@ -30,7 +32,7 @@
         #region Constructors
 
         /// <summary>
-        /// The six steps counted by NumberOfSteps are the CurrentStepNumber increments in
+        /// The six steps counted by NumberOfSteps are the BeginStep calls in
         /// GetDataFromFiles, in each of the two GetDataFromCells calls, in PullPreviousAverages, in
         /// Calculate and in SortRecordTypesIntoSeperateLists, so a full run ends at step 6 of 6.
         /// </summary>
@@ -87,25 +89,115 @@
         public int NumberOfSteps { get; set; }
 
         /// <summary>
-        /// The worker started by CalculateAverages; OnActivated aborts it when the page is reached
-        /// by moving back.
+        /// The worker started last by CalculateAverages. It can still be winding down after its run
+        /// was abandoned, so the next worker joins it before touching any shared state.
         /// </summary>
         private Thread calculateAveragesThread;
 
+        /// <summary>
+        /// Belongs to the run started last; StopCurrentRun cancels it.
+        /// </summary>
+        private CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// The token of the run that is working now. It is assigned only after the previous worker
+        /// has ended, so a run never sees the token of another one. The default value is never
+        /// cancelled.
+        /// </summary>
+        private CancellationToken runToken;
+
         #endregion
 
         /// <summary>
         /// Because the thread is marked as background, it does not keep the process running once
-        /// the foreground threads end.
+        /// the foreground threads end. A run that is still going is abandoned, and the new worker
+        /// waits for it to end before starting its own steps.
         /// </summary>
         public void CalculateAverages()
         {
-            calculateAveragesThread = new Thread(new ThreadStart(CalculateAveragesCore));
+            StopCurrentRun();
+            Thread previousRun = calculateAveragesThread;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            runCancellation = cancellation;
+            calculateAveragesThread = new Thread(new ThreadStart(() => RunAfterPrevious(previousRun, cancellation.Token)));
             calculateAveragesThread.IsBackground = true;
             calculateAveragesThread.Start();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the run started last to stop. The worker notices at its next check, so a call into
+        /// Excel or the remote service that is already under way still runs to its end.
+        /// </summary>
+        private void StopCurrentRun()
+        {
+            if (runCancellation != null)
+            {
+                runCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The runs share the step counter and the two dictionary
+        /// fields, so the previous worker must have ended before this one begins. The wait takes
+        /// place here, off the UI thread.
+        /// </summary>
+        private void RunAfterPrevious(Thread previousRun, CancellationToken token)
+        {
+            if (previousRun != null && previousRun.IsAlive)
+            {
+                ProcessMessage = "Waiting For Previous Run To Stop...";
+                OnPropertyChanged(() => ProcessMessage);
+                previousRun.Join();
+                // The previous run may have counted one more step after the counter was reset.
+                CurrentStepNumber = 0;
+                OnPropertyChanged(() => CurrentStepNumber);
+            }
+            // The user may have moved back again during the wait.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            runToken = token;
+            CalculateAveragesCore();
+        }
+
+        /// <summary>
+        /// Shows the message of the next step and counts it. An abandoned run stops here with an
+        /// OperationCanceledException before it changes anything on the page.
+        /// </summary>
+        private void BeginStep(string message)
+        {
+            runToken.ThrowIfCancellationRequested();
+            ProcessMessage = message;
+            CurrentStepNumber++;
+            OnPropertyChanged(() => ProcessMessage);
+            OnPropertyChanged(() => CurrentStepNumber);
+        }
+
+        /// <summary>
+        /// Called once per item by the loops. Every call is a stopping point for an abandoned run,
+        /// but Progress is updated only when count is a multiple of ten.
+        /// </summary>
+        private void ReportProgress(int count, int total)
+        {
+            runToken.ThrowIfCancellationRequested();
+            if (count % 10 == 0)
+            {
+                SetProgress((decimal)count / (decimal)total);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a fraction from 0 to 1, unless the run has been abandoned.
+        /// </summary>
+        private void SetProgress(decimal progress)
+        {
+            runToken.ThrowIfCancellationRequested();
+            Progress = progress;
+            OnPropertyChanged(() => Progress);
+        }
 
         /// <summary>
         /// One cubic foot is about 7.48 US gallons, so multiplying cubic feet by this gives
@@ -168,8 +260,8 @@
         }
 
         /// <summary>
-        /// Arriving forward resets the step counter and starts a new run. Arriving via Back aborts
-        /// the worker and empties the normal, warning and exception lists, leaving
+        /// Arriving forward resets the step counter and starts a new run. Arriving via Back stops
+        /// any run still going and empties the normal, warning and exception lists, leaving
         /// NotInFilesRecords and MetersWithNewCustomersRecords as they are.
         /// </summary>
         protected override void OnActivated(MoveDirection direction)
@@ -182,7 +274,7 @@
                     CalculateAverages();
                     break;
                 case MoveDirection.Back:
-                    calculateAveragesThread.Abort();
+                    StopCurrentRun();
                     this.FormModel.NormalCalculationRecords.Clear();
                     this.FormModel.WarningCalculationRecords.Clear();
                     this.FormModel.ExceptionCalculationRecords.Clear();
@@ -190,8 +282,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaving backwards abandons the run. Leaving forwards does not, because that move is
+        /// requested by the run itself, and an exception thrown during it must still be reported.
+        /// </summary>
         protected override void OnDeactivated(MoveDirection direction)
         {
+            if (direction == MoveDirection.Back)
+            {
+                StopCurrentRun();
+            }
         }
 
         protected override bool ValidateMoveNextCore()
@@ -209,7 +309,9 @@
         /// <summary>
         /// Results are copied onto FormModel only after all four steps succeed. Any exception in
         /// any step, including the remote calls and value conversions, ends in the same
-        /// unreadable-file message and a request for the previous page.
+        /// unreadable-file message and a request for the previous page. A run that the user has
+        /// abandoned does none of this: it copies no results, shows no message and requests no
+        /// page.
         /// </summary>
         private void CalculateAveragesCore()
         {
@@ -225,6 +327,8 @@
                 // The sort builds fresh lists, and the assignments below replace the form model's
                 // lists rather than adding to them.
                 UsageImportViewModel model = SortRecordTypesIntoSeperateLists(data);
+                // Last chance to stop before the results and the page change become visible.
+                runToken.ThrowIfCancellationRequested();
                 this.FormModel.NormalCalculationRecords = model.NormalCalculationRecords;
                 this.FormModel.WarningCalculationRecords = model.WarningCalculationRecords;
                 this.FormModel.ExceptionCalculationRecords = model.ExceptionCalculationRecords;
@@ -234,8 +338,19 @@
             }
             catch
             {
+                // Once the user has left the page, neither the cancellation nor a genuine failure
+                // of the abandoned run is of interest.
+                if (runToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 MessageBox.Show("At least one input file could not be read");
-                RaiseRequestBackPage();
+                // The user may have moved back while the message was open; a second request would
+                // then go one page too far.
+                if (!runToken.IsCancellationRequested)
+                {
+                    RaiseRequestBackPage();
+                }
             }
         }
 
@@ -247,19 +362,14 @@
         private List<UsageAverageInfo> GetDataFromFiles()
         {
             IsProcessing = true;
-            ProcessMessage = "Reading Files...";
-            CurrentStepNumber++;
-            OnPropertyChanged(() => ProcessMessage);
+            BeginStep("Reading Files...");
             OnPropertyChanged(() => IsProcessing);
-            OnPropertyChanged(() => CurrentStepNumber);
             object[,] newReadingCells = GetCellsFromFile(FormModel.NewReadingFilePath);
             // This step has only two progress points: 0 after the first workbook and 1 after the
-            // second.
-            Progress = 0;
-            OnPropertyChanged(() => Progress);
+            // second. A run abandoned during the first workbook stops before opening the second.
+            SetProgress(0);
             object[,] previousReadingCells = GetCellsFromFile(FormModel.PreviousReadingFilePath);
-            Progress = 1;
-            OnPropertyChanged(() => Progress);
+            SetProgress(1);
             Dictionary<String, UsageAverageInfo> records = new Dictionary<string, UsageAverageInfo>();
             meterUnitMultipliers = new Dictionary<string, double>();
             records = GetDataFromCells(newReadingCells, records, true);
@@ -305,28 +415,15 @@
             string serviceAddress = null;
             double reading = -1;
 
-            if (isNewReading)
-            {
-                ProcessMessage = "Parsing New File...";
-            }
-            else
-            {
-                ProcessMessage = "Parsing Previous File...";
-            }
-            CurrentStepNumber++;
-            OnPropertyChanged(() => ProcessMessage);
-            OnPropertyChanged(() => CurrentStepNumber);
+            BeginStep(isNewReading ? "Parsing New File..." : "Parsing Previous File...");
             UnitOfMeasurement unitOfMeasurement;
             // Starting at 2 skips the first row of the 1-based array.
             int upperBound = cells.GetUpperBound(0);
             for (int column = 2; column <= upperBound; column++)
             {
-                // Progress updates on every tenth index, so index 10 of 200 shows 0.05.
-                if (column % 10 == 0)
-                {
-                    Progress = (decimal)column / (decimal)upperBound;
-                    OnPropertyChanged(() => Progress);
-                }
+                // Progress updates on every tenth index, so index 10 of 200 shows 0.05. An
+                // abandoned run stops at any index.
+                ReportProgress(column, upperBound);
                 // Rows with no meter number are ignored entirely.
                 if (cells[column, (int)Column.MeterNumber] != null)
                 {
@@ -478,18 +575,12 @@
         /// </summary>
         private List<UsageAverageInfo> Calculate(List<UsageAverageInfo> data)
         {
-            ProcessMessage = "Calculating Averages...";
-            CurrentStepNumber++;
-            OnPropertyChanged(() => ProcessMessage);
-            OnPropertyChanged(() => CurrentStepNumber);
+            BeginStep("Calculating Averages...");
             int count = 0;
             foreach (var record in data)
             {
-                if(count % 10 == 0)
-                {
-                    Progress = ((decimal)count / (decimal)data.Count);
-                    OnPropertyChanged(() => Progress);
-                }
+                // Checked for every record, because a single record can cost a remote call.
+                ReportProgress(count, data.Count);
                 // A meter without an override row gets the default usage before its readings are
                 // looked at, even if both files contain it.
                 if (!meterUsageOverridesDictionary.ContainsKey(record.MeterNumber))
@@ -618,19 +709,12 @@
         /// </summary>
         UsageImportViewModel SortRecordTypesIntoSeperateLists(List<UsageAverageInfo> data)
         {
-            ProcessMessage = "Sorting By Result Type...";
-            CurrentStepNumber++;
-            OnPropertyChanged(() => ProcessMessage);
-            OnPropertyChanged(() => CurrentStepNumber);
+            BeginStep("Sorting By Result Type...");
             UsageImportViewModel newViewModelWith4Lists = new UsageImportViewModel();
             int count = 0;
             foreach (var record in data)
             {
-                if (count % 10 == 0)
-                {
-                    Progress = (decimal)count / (decimal)data.Count;
-                    OnPropertyChanged(() => Progress);
-                }
+                ReportProgress(count, data.Count);
                 switch (record.CalculationResult)
                 {
                     case CalculationResult.CustomerMovedIn:
@@ -672,18 +756,16 @@
         /// </summary>
         private List<UsageAverageInfo> PullPreviousAverages(List<UsageAverageInfo> data)
         {
-            ProcessMessage = "Pulling Previous Averages...";
-            CurrentStepNumber++;
-            Progress = 0;
-            OnPropertyChanged(() => ProcessMessage);
-            OnPropertyChanged(() => CurrentStepNumber);
-            OnPropertyChanged(() => Progress);
+            BeginStep("Pulling Previous Averages...");
+            SetProgress(0);
 
             var dataTable = RemoteObjects.Invoke<IUsageImport, DataTable>(x =>
             x.GetUsageOverrides(AccessManager.CompanyID));
             meterUsageOverridesDictionary = new Dictionary<string, double>();
             for (int row = 0; row < dataTable.Rows.Count; row++)
             {
+                // This loop reports no progress, so it checks for an abandoned run itself.
+                runToken.ThrowIfCancellationRequested();
                 string meterNumber = dataTable.Rows[row]["SerialNo"].ToString();
                 double previousAverage = Convert.ToDouble(dataTable.Rows[row]["UsageOverride"]);
                 string accountNo = dataTable.Rows[row]["AccountNo"].ToString();
@@ -726,11 +808,7 @@
             foreach (var record in data)
             {
                 i++;
-                if (i % 10 == 0)
-                {
-                    Progress = (decimal)i / (decimal)countInData;
-                    OnPropertyChanged(() => Progress);
-                }
+                ReportProgress(i, countInData);
                 if (meterUsageOverridesDictionary.ContainsKey(record.MeterNumber))
                 {
                     record.PreviousAverage = meterUsageOverridesDictionary[record.MeterNumber];
